Two connector-dependent values go stale in the startup wizard's sensor selection. When the selected functionality changes, anything bound to the derived sensor kind is never told, so it keeps showing the old kind. When the drive's EC flag changes, the filtered functionality list on connector 3 is not refreshed, so the wrong entry stays hidden. Both should update as soon as their inputs change.

`PredefinedFunctionality` is computed on every read. It takes `FunctionalityValue`, which is read from the connector's selection parameter, and maps it through a switch. The `Functionality` setter writes the new string into the connector and raises change notifications for "Functionality" and "FunctionalityValue", but not for "PredefinedFunctionality". A binding on the sensor kind, which probably decides which encoder panel the wizard shows, therefore keeps its old value after the user picks a new entry. Suppose the value goes from 1 to 3. Today a binding on `PredefinedFunctionality` still shows IncrementalEncoder. With the extra notification it re-reads and gets SsiEncoder.

The second stale value is `Functionalities`. It is also computed per read: the connector's list is passed through `FilterHallSensorFunctionalities`, which on connector index 3 removes entry 0 when `IsEcMotorType` is true and entry 1 otherwise. The `IsEcMotorType` setter stores the flag and raises only "IsEcMotorType", so a bound list never learns that its contents depend on the flag. Take index 3 with entries [A, B, C]. The item starts as EC, so the list reads [B, C]. After the flag is set to false, the correct list is [A, C], but the UI keeps [B, C] until something else happens to re-read the property. With a "Functionalities" notification in the setter, the binding re-reads and gets [A, C]. This is safe because the connector hands out a fresh list on each read, so re-filtering never removes a second entry from the same list.

I could instead cache the derived values and update them inside the setters. That would duplicate logic that already lives in the getters, and a cached value could disagree with the connector whenever its parameter changes by some other path. Raising notifications for the dependent names keeps the getters as the only source of truth. This matches how the `Functionality` setter already handles `FunctionalityValue`.

I keep the behaviour that is there now. The `Functionality` setter still does nothing without a connector. The `IsEcMotorType` setter still raises its own notification on every assignment, even when the value is the same, because adding an equality guard would change what current listeners receive. The comment in the `Functionality` setter only mentions `FunctionalityValue`, so I extend it to cover the sensor kind. A matching comment goes in the flag setter.

A test should record the property names raised by the item. Assigning `Functionality` on an item with a connector must produce "Functionality", "FunctionalityValue" and "PredefinedFunctionality". Assigning `IsEcMotorType` must produce both "IsEcMotorType" and "Functionalities". On a connector with index 3 and three entries, reading `Functionalities` before and after switching the flag to false should give the lists shown above.

@@ -109,9 +109,11 @@
 				{
 					this._connectorProxy.Functionality = value;
 					this.OnPropertyChanged("Functionality");
-					// FunctionalityValue is read back from the connector's selection parameter, so
-					// its bindings must also be told after the string changes.
+					// FunctionalityValue is read back from the connector's selection parameter and
+					// PredefinedFunctionality is mapped from that value, so the bindings of both
+					// must also be told after the string changes.
 					this.OnPropertyChanged("FunctionalityValue");
+					this.OnPropertyChanged("PredefinedFunctionality");
 				}
 			}
 		}
@@ -226,6 +228,9 @@
 			{
 				_isEcMotorType = value;
 				OnPropertyChanged("IsEcMotorType");
+				// The index-3 filter removes a different entry depending on this flag, so the list
+				// bound to Functionalities has to be read again.
+				OnPropertyChanged("Functionalities");
 			}
 		}
 
